When the API reports failure without a message, the caller always gets the text "Request failed", whichever operation was running. Let each request optionally supply its own wording for that case, so users can tell what failed. Requests that supply none keep today's text.

InvokeAsync returns the mapped data when Success is exactly true, and otherwise builds an error from the envelope's message. If that message is null, or the envelope itself is null, the text falls to the literal "Request failed". The literal sits inside the invoker, which request builders for credit notes and suppliers both use, so two quite different operations can end in the same uninformative sentence. The builder knows what it was attempting, but it has no way to say so here.

I add an optional last argument holding that wording and place it between the server's message and the literal. The server's text has to stay first, because it is more specific than anything a caller can write in advance. A default of null, with the literal kept at the end of the chain, seems better to me than making the literal the default value: a caller that passes null explicitly still gets a readable error. Prefixing every error with an operation name would also identify the request, but it would alter texts that callers receive now.

Take an unsuccessful envelope with a null Message. Today it gives "Request failed". With "Could not load suppliers" supplied, it gives that sentence, and with nothing supplied it still gives "Request failed". If Message is "Supplier is locked", the result is "Supplier is locked" in every case. An empty Message is not null, so it passes through as an empty string both before and after; I leave that alone, since it is what the server sent.

Thrown exceptions still go through the catch block and do not use the new wording, which the parameter's documentation should say. Existing calls with two arguments compile as they are. Tests should pin a null envelope and a null message, each with and without supplied wording, and also that a server message wins over supplied wording.

@@ -50,7 +50,18 @@
             return ClientResult<TResult>.Error(ex.Message);
         }
 
-        public async Task<ClientResult<TResult>> InvokeAsync<TData, TResult>(InvokeCallback<TData> callback, Func<TData, TResult> mapper)
+        /// <summary>
+        /// Makes the request through the callback and maps the data of a successful envelope.
+        /// </summary>
+        /// <param name="callback">Makes the HTTP request.</param>
+        /// <param name="mapper">Turns the envelope's data into the result.</param>
+        /// <param name="fallback_message">
+        /// Error text for an unsuccessful response that carries no message of its own. When null,
+        /// the text is "Request failed". A message from the server always comes first, and a
+        /// thrown exception does not use this text.
+        /// </param>
+        public async Task<ClientResult<TResult>> InvokeAsync<TData, TResult>(InvokeCallback<TData> callback, Func<TData, TResult> mapper,
+            string fallback_message = null)
             where TData : class, new() where TResult : class, new()
         {
             try
@@ -62,7 +73,7 @@
                 if (response?.Success == true)
                     return ClientResult.Ok(mapper.Invoke(response.Data));
 
-                return ClientResult<TResult>.Error(response?.Message ?? "Request failed");
+                return ClientResult<TResult>.Error(response?.Message ?? fallback_message ?? "Request failed");
             }
             catch (Exception ex)
             {
